Once a 100% stacked column chart is set up, it can hardly be changed in place. Series can only be appended to the stack. Turning the entrance animation off and on again leaves its duration at zero. Supplying data before the x axis throws, and an x axis set later never receives the data. Callers should be able to place a series at a chosen position, find one, remove one or empty the stack. They should also be able to set axis and data in either order. Re-enabling animation should bring back the previous duration, or the theme's if there was none.

This class wraps a native stacked series, and it works well for one route only: build it, set the animation, set the axes, append the fragments, hand over the data. That is how the program builds its stacked parent today, on a fresh wrapper, with the animation flag first, then the x axis, then the y axis. Any other route, above all changing a chart that already exists, runs into one of several small traps. They share a cause: each setter assumes that it runs once, at a fixed point in the sequence.

The first trap is the stack itself. `AddSeries` casts the wrapped element to `StackedFragmentSeries` and calls `Add` on the native collection, so a fragment always lands at the end. `GetStackedSeriesCount` tells how many there are. A caller who wants a new fragment between two others, or wants one gone, has to fetch the native element and work on its collection directly, which defeats the wrapper, or build the whole parent again.

The second trap is `SetIsTransitionInEnabled`. When it is passed false it writes `TimeSpan.Zero` into `TransitionInDuration`; when it is passed true it touches only the flag. Nothing remembers what the duration was. Take a theme whose `VisualizeAnimationDuration` is 0.5. After setup the duration is 0.5 seconds, after false it is zero, and after a following true the flag is on but the duration is still zero. The animation is enabled in name and has no time to run in.

The third trap is the link between data and x axis. `SetItemsSource` ends by assigning the series source to `_stackedColumn.XAxis.ItemsSource`, which throws a null reference when there is no axis yet. By then the base call has already run, so the series has probably taken its data and the caller still gets an exception. In the other direction `SetXAxis` only assigns the axis, so a replacement axis set after the data never gets the categories unless the caller sends the same data again.

For the stack I want three operations and a lookup: insert at an index, remove a given series, empty the stack, and ask where a series sits. Reordering then needs nothing of its own, because it is a remove followed by an insert. I identify a series by its native fragment and not by the wrapper object. The program also creates wrappers around an existing native series object, so two different wrappers can stand for the same fragment, and comparing wrappers would miss that.

The cast moves into one private helper, `GetFragment`, which `AddSeries` shares with the new operations. `AddSeries` itself still calls `Add`, and an element of the wrong type still fails with the same cast exception. I prefer that to quietly returning false from a removal, since passing something that is not a fragment is a programming mistake in either case. A fragment that simply is not in the stack is different: removal returns false and the lookup returns -1.

With fragments A and C in the stack, adding B today gives A, C, B. With `InsertSeries(1, b)` the result is A, B, C, and `GetStackedSeriesIndex(b)` is 1. An index equal to the count appends, as the collection's own insert allows, and anything beyond that or below zero is left to the collection to reject. I add no second range check for it, because nothing has been altered by the time the collection refuses.

To empty the stack I take the fragments off one at a time from the end, and do not call `Clear`. In an observable collection a clear is announced as a reset, which does not carry the items that left, while a single removal does. The native series probably uses those notices to release each fragment, though I have not confirmed how it treats a reset. Removing one by one is the cautious choice, and the stacks are short. Going from the end also keeps the remaining indexes valid during the loop.

For the animation, the wrapper keeps the duration it replaces. On disable it stores the current value, but only if that value is not zero; otherwise a second disable in a row would overwrite 0.5 seconds with zero and bring the problem back. On enable it acts only when the current duration is zero, so a duration already on the series is respected. In the example above, the sequence false, false, true now ends at 0.5 seconds.

The simpler alternative is to write the theme's duration on every enable. I reject it because an adopted series may carry a duration of its own, say two seconds, and switching it off and on would then turn two seconds into the theme's value. The theme remains the fallback when the wrapper has nothing stored. That matters for a new wrapper around a native series that some earlier wrapper had already switched off: it finds zero, remembers nothing, and enabling gives the theme's duration. This is a visible difference, since such a series stays at zero today.

Setup has to be looked at again because of this. Its comment says the enabling call must come before the duration line since enabling never touches the duration, and that stops being true. I keep the order and the explicit assignment, because the native series may start with a nonzero duration which enabling would leave alone. The theme lookup moves into a helper so that setup and re-enabling cannot drift apart. A freshly built parent still ends with the flag on and the theme's duration.

For the data, `SetItemsSource` passes the source on only if an axis is present, and `SetXAxis` passes it on only if the series already has one. The second condition protects the usual route: on a new parent without data, an axis that already has its own source keeps it, instead of having it replaced by null. In `SetXAxis` I give the axis its source before attaching it, so that the series never sees an axis without categories. Passing null data while an axis is present still clears the axis source, as it does now.

One thing I leave alone is the axis being replaced. It keeps the source it was given, because it may be shared with another series in the same chart and this class cannot know that. Whoever swaps the axis is in a better position to retire the old one. The y axis needs no such treatment, since it takes no items from this class.

Tests should pin down each order and not just the final state of one. Data then axis and axis then data should both leave the axis with the series source, and setting an axis on a series without data should leave that axis's source untouched. For the animation: off then on, off twice then on, an adopted series with its own duration, and an adopted series at zero. For the stack: insert at the start, in the middle and at the count, removal through a second wrapper of the same fragment, removal of an absent fragment, and emptying a stack of several.

@@ -14,6 +14,9 @@
 	{
 		Infragistics.Reveal.Controls.Charts.Stacked100ColumnSeries _stackedColumn;
 
+		// The duration that was in use when the animation was switched off, zero if there is none.
+		TimeSpan _pausedTransitionInDuration = TimeSpan.Zero;
+
 		#region "constructors & initializer"
 
 		public RVDataChartStacked100ColumnSeries(string contextId)
@@ -53,10 +56,10 @@
 		{
 			SetMarkerType(RVDataChartMarkerShape.None);
 			_stackedColumn.Thickness = 1;
-			// Must run before the duration line, because it only touches the duration when the
-			// animation is disabled.
+			// Enabling keeps a duration the native series already has, so the theme's duration is
+			// set explicitly afterwards.
 			this.SetIsTransitionInEnabled(true);
-			_stackedColumn.TransitionInDuration = TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
+			_stackedColumn.TransitionInDuration = GetThemeTransitionInDuration();
 			_stackedColumn.TransitionInMode = CategoryTransitionInMode.SlideOutFromXAxis;
 		}
 
@@ -75,8 +78,48 @@
 		/// </summary>
 		public void AddSeries(IRVDataVisualizationNativeElement series)
 		{
+			_stackedColumn.Series.Add(GetFragment(series));
+		}
+
+		/// <summary>
+		/// method to insert series at the given position of the stack - an index equal to the series count appends
+		/// </summary>
+		public void InsertSeries(int index, IRVDataVisualizationNativeElement series)
+		{
+			_stackedColumn.Series.Insert(index, GetFragment(series));
+		}
+
+		/// <summary>
+		/// method to remove series from the stack - returns false when the series is not part of it
+		/// </summary>
+		public bool RemoveSeries(IRVDataVisualizationNativeElement series)
+		{
+			int index = GetStackedSeriesIndex(series);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_stackedColumn.Series.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// method to remove every series from the stack
+		/// </summary>
+		public void ClearSeries()
+		{
+			// Removed one by one, because a collection reset does not tell which series left.
+			for (int i = _stackedColumn.Series.Count - 1; i >= 0; i--)
+			{
+				_stackedColumn.Series.RemoveAt(i);
+			}
+		}
+
+		private static StackedFragmentSeries GetFragment(IRVDataVisualizationNativeElement series)
+		{
 			// Each wrapped element must return a StackedFragmentSeries, or the cast throws.
-			_stackedColumn.Series.Add((StackedFragmentSeries)(series.GetNativeElement()));
+			return (StackedFragmentSeries)(series.GetNativeElement());
 		}
 
 		/// <summary>
@@ -100,6 +143,15 @@
 		public override int GetStackedSeriesCount()
 		{
 			return _stackedColumn.Series.Count;
+		}
+
+		/// <summary>
+		/// gets the position of the given series within the stack, or -1 when it is not part of it
+		/// </summary>
+		public int GetStackedSeriesIndex(IRVDataVisualizationNativeElement series)
+		{
+			// Compared by native element, as several wrappers can stand for the same one.
+			return _stackedColumn.Series.IndexOf(GetFragment(series));
 		}
 
 		/// <summary>
@@ -137,13 +189,33 @@
 			_stackedColumn.Outline = _stackedColumn.Brush;
 		}
 
+		/// <summary>
+		/// turns the entrance animation on or off. turning it on again restores the duration it had before
+		/// </summary>
 		public void SetIsTransitionInEnabled(bool enabled)
 		{
 			_stackedColumn.IsTransitionInEnabled = enabled;
+			bool hasDuration = _stackedColumn.TransitionInDuration != TimeSpan.Zero;
 			if (!enabled)
 			{
+				// Disabling twice must not overwrite the remembered duration with zero.
+				if (hasDuration)
+				{
+					_pausedTransitionInDuration = _stackedColumn.TransitionInDuration;
+				}
 				_stackedColumn.TransitionInDuration = TimeSpan.Zero;
 			}
+			else if (!hasDuration)
+			{
+				_stackedColumn.TransitionInDuration = _pausedTransitionInDuration != TimeSpan.Zero
+					? _pausedTransitionInDuration
+					: GetThemeTransitionInDuration();
+			}
+		}
+
+		private TimeSpan GetThemeTransitionInDuration()
+		{
+			return TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
 		}
 
 		/// <summary>
@@ -152,9 +224,12 @@
 		public override void SetItemsSource(CPList dataItems)
 		{
 			base.SetItemsSource(dataItems);
-			// The category x axis shares the series source, so the x axis must be set first or
-			// this throws.
-			_stackedColumn.XAxis.ItemsSource = _stackedColumn.ItemsSource;
+			// The category x axis shares the series source. Without an axis yet, SetXAxis passes
+			// the source on later.
+			if (_stackedColumn.XAxis != null)
+			{
+				_stackedColumn.XAxis.ItemsSource = _stackedColumn.ItemsSource;
+			}
 		}
 
 		/// <summary>
@@ -162,7 +237,14 @@
 		/// </summary>
 		public void SetXAxis(IRVDataVisualizationNativeElement xaxis)
 		{
-			_stackedColumn.XAxis = (CategoryAxisBase)xaxis.GetNativeElement();
+			CategoryAxisBase nativeAxis = (CategoryAxisBase)xaxis.GetNativeElement();
+			// An axis that arrives after the data takes over the series source. Without data the
+			// axis keeps whatever source it has.
+			if (_stackedColumn.ItemsSource != null)
+			{
+				nativeAxis.ItemsSource = _stackedColumn.ItemsSource;
+			}
+			_stackedColumn.XAxis = nativeAxis;
 		}
 
 		/// <summary>
